The approved source list is read from ApprovedSources.xml only once per process. An updated or alternative list cannot be loaded without restarting, and instruments that are already cached stay approved under the old list. We need a way to replace the list at run time, safely.

The static constructor of SourceInfoUtility deserializes ApprovedSources.xml into m_sourcesInfo and builds m_CompatibleSources and m_AllCompatibleSources from it. Nothing can run that step again. CheckCompatibleSource also keeps m_sourcesHt, a cache of approved instruments keyed by address. So even if the list changed, an address approved under the old list would still come back from the cache. Testing a new ApprovedSources.xml, or switching to a reduced list, therefore means restarting the host process.

I want a public reload that takes a file name. ReadXmlFile already opens a file, deserializes a SourceInfo[] and closes the stream, and it lets errors propagate. That is the behaviour a reload needs, and it reads the same format that WriteXmlFile writes. After reading, the reload rebuilds both compatible-source arrays with GetCompatibleSources, which works from m_sourcesInfo and m_simulatedHardware, so the simulated-hardware handling carries over unchanged. I am not reworking the static constructor to share this path. Its failure mode, a TypeInitializationException, is different and callers may rely on it.

Validation is the main edge case. GetCompatibleSources throws on an interface name that is not a VisaInterfaceType member, and on a null VisaInterfaceTypes array. A failed reload must not leave a half-replaced list. If ReadXmlFile throws, nothing has been assigned yet. If the rebuild throws, I restore the previous m_sourcesInfo and rethrow. I assign m_CompatibleSources only after both arrays are built. A null result from deserialization fails inside GetCompatibleSources and is restored the same way. Only after a successful rebuild do I set m_sourcesHt to null. CheckCompatibleSource already recreates the table when it is null, and the Scan methods replace it anyway. The class summary says the list is loaded once, so that comment has to be corrected.

Take a file that adds one new non-hidden model. Today CompatibleSources stays as it was until a restart. After a reload the new model appears in both CompatibleSources and AllCompatibleSources. Take a file whose entry lists an interface name that is not an enum member. Today that file can only be met on first use of SourceInfoUtility, where it breaks type initialization. With the reload, it throws ArgumentException and SourcesInfo, CompatibleSources and the cache are exactly what they were before. Tests should pin down both cases, and also check that a cached address is queried again after a successful reload.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Holds the approved source list, loaded once from ApprovedSources.xml, and a cache of
-    /// approved instruments keyed by VISA address.
+    /// Holds the approved source list, loaded from ApprovedSources.xml on first use and
+    /// replaceable at run time from another file, and a cache of approved instruments keyed by
+    /// VISA address.
     /// </summary>
     public class SourceInfoUtility
     {
@@ -114,6 +115,29 @@
             // any ApprovedSource call.
             m_CompatibleSources = GetCompatibleSources(false);
             m_AllCompatibleSources = GetCompatibleSources(true);
+        }
+
+        /// <summary>
+        /// Replaces the approved source list with the one in filename, without a restart. If the
+        /// file is missing or malformed, or names an unknown interface, this throws and the current
+        /// list stays in place. The address cache is cleared so that later checks use the new list.
+        /// </summary>
+        public static void ReloadApprovedSources(string filename)
+        {
+            SourceInfo[] previous = m_sourcesInfo;
+            m_sourcesInfo = ReadXmlFile(filename);
+            try
+            {
+                CompatibleSource[] compatibleSources = GetCompatibleSources(false);
+                m_AllCompatibleSources = GetCompatibleSources(true);
+                m_CompatibleSources = compatibleSources;
+            }
+            catch
+            {
+                m_sourcesInfo = previous;
+                throw;
+            }
+            m_sourcesHt = null;
         }
 
         public static SourceInfo[] SourcesInfo { get { return m_sourcesInfo; } }
